The test environment class repeats the same plumbing in several spots. Executa and Linhas each open their own SqlConnection and build a SqlCommand by hand. Serve and Recebidos each join paths onto the Qive folder. The constructor reads each schema script with its own nested read-and-combine expression.

The helper should build connections, commands and paths in one place each. Every public method must behave exactly as it does now: same results, same null handling and same file locations. Fewer copies of this boilerplate leave fewer places for the test setup to drift.

The class gives every test a fresh database and a shared Qive folder. Its public surface is small: Executa, Linhas, Valor, Config, InsereXml, Serve, Recebidos and the ConnectionString field. The tests lean on all of them. ConfigurationTests appends pool and timeout options to ConnectionString. Other tests call Executa with bare SQL, read back cells through Linhas and Valor, and feed the fake API through Serve. Whatever I do has to keep each of those calls returning exactly what it returns today.

Executa and Linhas each start with the same three steps. They declare `using var conn = new SqlConnection(ConnectionString)`, call `conn.Open()`, then build `new SqlCommand(sql, conn)`. Only Executa binds parameters, in a foreach that maps a null value to DBNull.Value. That binding logic lives only inside Executa. If Linhas ever needs parameters, the obvious move is to copy the loop, null rule included. I want the connection opening and the command building to each exist once.

For the connection I plan a private instance method, Abre, that creates the SqlConnection from ConnectionString, opens it and returns it. The subtle point is disposal. Today the `using var conn` declaration comes before `conn.Open()`. If Open throws, for example because the port is unreachable, the connection is still disposed when the method unwinds. A naive helper that only does `var conn = new ...; conn.Open(); return conn;` would drop that guarantee, since the caller's using never runs. So Abre wraps Open in a try, disposes the connection in the catch and rethrows. Callers then keep `using var conn = Abre();` and get the same lifetime as before.

For the command I plan a static Comando that takes the open connection, the SQL and a params array of (string, object) tuples. It builds the SqlCommand, runs the same AddWithValue loop with `valor ?? DBNull.Value`, and returns the command. The comment about null becoming DBNull moves with the loop, because that is where the rule now lives. Executa shrinks to opening a connection, getting a command with its parameters, and returning ExecuteNonQuery. Linhas calls Comando with no parameters, so the params array is empty and nothing is bound, which matches today's Linhas.

I considered also giving Linhas a parameters argument, since the shared helper makes that trivial. It would be a new capability, though, and the aim here is to simplify without widening the surface. Linhas keeps its single-argument signature. Valor, which passes straight through to Linhas, is untouched.

Linhas currently chains `new SqlCommand(sql, conn).ExecuteReader()` without a using on the command; only the reader and the connection are disposed. I keep that shape as `Comando(conn, sql).ExecuteReader()`. That way the disposal pattern of the reader path does not shift under the rows loop, which still fills `object[]` via GetValues and maps DBNull to null.

The path duplication is on the Qive side. Serve calls `Path.Combine(PastaQive, caminho)` to create the directory and `Path.Combine(PastaQive, caminho, arquivo)` to write the file. Recebidos calls `Path.Combine(PastaQive, "received.jsonl")`. I plan a static NaQive(params string[] partes) that prepends PastaQive to the parts and combines them: `Path.Combine(partes.Prepend(PastaQive).ToArray())`. Prepend and ToArray come from LINQ, which the file already uses without an explicit using for Single, Select and FirstOrDefault. No import is needed.

The constructor has the same pattern against the repository root. It reads `File.ReadAllText(Path.Combine(Raiz, "db", "lordevio.sql"))` and `File.ReadAllText(Path.Combine(Raiz, "stubs", "SqlServer", "rm.sql"))` and hands each string to engine.LoadScript. A static Script(params string[] partes) helper, built the same way with Raiz prepended, turns those two lines into `engine.LoadScript(Script("db", "lordevio.sql"))` and `engine.LoadScript(Script("stubs", "SqlServer", "rm.sql"))`. I keep the two calls explicit rather than looping over an array. The order matters because rm.sql loads after the main schema. Two plain lines show that order better than a table would.

Static initialization order is worth a check, because the class comments warn about it for PastaQive and Qive. The new helpers are static methods, not static fields. They read Raiz and PastaQive only when called, from the constructor or from instance methods, and by then type initialization has finished. Nothing about the field order changes, and the existing doc comment about PastaQive staying above Qive remains true.

Take Serve("utilities", "2.json", content) as an example. Today it creates PastaQive/utilities and writes PastaQive/utilities/2.json. With the helper, NaQive("utilities") gives the same directory and NaQive("utilities", "2.json") gives the same file. Serve("nfse/events", "nfse1.xml", ...) also combines identically, since Path.Combine receives the same segments in the same order; only the array it arrives in differs. Recebidos still looks for PastaQive/received.jsonl and still returns an empty array when the file is missing.

On the database side, Config("ID", ApiId) calls Executa with the tuples ("@V", "id-teste") and ("@C", "ID"). Both are bound by the same loop, now inside Comando, and the DELETE-then-INSERT runs as before. A call like `amb.Executa("UPDATE FCFO SET CODCFO = '01.001'")` passes an empty params array, so Comando adds no parameters and ExecuteNonQuery returns the affected-row count as it does now. A null value, say InsereXml with a null text, still becomes DBNull.Value and is sent as SQL NULL.

I do not touch the folder-clearing loop in the constructor. It works on PastaQive itself rather than a path under it, so NaQive would add nothing. Dispose, with its Stop and ClearAllPools, also stays as it is. ConnectionString is still built in the constructor from server.Port, and Abre simply reads it, so ConfigurationTests appending options to the string is unaffected.

No assertion changes here; this is shared fixture code. The existing suites already exercise every path. EventosTests and UtilitiesTests go through InsereXml, Serve and Valor. BaixaXmlTests reads Recebidos and Linhas. ConfigurationTests and ItensNFeTests go through Config. If any of these shifted behaviour, those assertions would catch it. The disposal on a failed Open is the one behaviour not directly pinned. I keep it by construction, with a short comment on Abre so nobody later simplifies the try away.

@@ -35,8 +35,8 @@
         public Ambiente()
         {
             var engine = new Engine(Path.Combine(Pasta, "lordevio.db"));
-            engine.LoadScript(File.ReadAllText(Path.Combine(Raiz, "db", "lordevio.sql")));
-            engine.LoadScript(File.ReadAllText(Path.Combine(Raiz, "stubs", "SqlServer", "rm.sql")));
+            engine.LoadScript(Script("db", "lordevio.sql"));
+            engine.LoadScript(Script("stubs", "SqlServer", "rm.sql"));
             // Port 0 lets the server pick a free port, which the connection string then reads back
             // from server.Port.
             server = new TdsServer(engine, 0);
@@ -61,17 +61,20 @@
             return qive;
         }
 
+        // A path inside the Qive folder, given the parts below it.
+        static string NaQive(params string[] partes) => Path.Combine(partes.Prepend(PastaQive).ToArray());
+
         // Um documento servido pela API em /v1/<caminho>
         public void Serve(string caminho, string arquivo, string conteudo)
         {
-            Directory.CreateDirectory(Path.Combine(PastaQive, caminho));
-            File.WriteAllText(Path.Combine(PastaQive, caminho, arquivo), conteudo);
+            Directory.CreateDirectory(NaQive(caminho));
+            File.WriteAllText(NaQive(caminho, arquivo), conteudo);
         }
 
         // O que o código enviou à API (POSTs)
         public string[] Recebidos()
         {
-            var arquivo = Path.Combine(PastaQive, "received.jsonl");
+            var arquivo = NaQive("received.jsonl");
             // With no file, nothing has been posted yet, and the method returns an empty array
             // instead of throwing.
             return File.Exists(arquivo) ? File.ReadAllLines(arquivo) : new string[0];
@@ -83,22 +86,39 @@
         /// </summary>
         static string AcharRaiz() => typeof(Ambiente).Assembly.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>().Single(a => a.Key == "Raiz").Value;
 
-        public int Executa(string sql, params (string, object)[] parametros)
+        // The text of a script under Raiz, given the path parts below it.
+        static string Script(params string[] partes) => File.ReadAllText(Path.Combine(partes.Prepend(Raiz).ToArray()));
+
+        // An open connection to this test's server. If Open throws, the connection is disposed
+        // before the exception goes up, so a failed open leaves nothing behind.
+        SqlConnection Abre()
         {
-            using var conn = new SqlConnection(ConnectionString);
-            conn.Open();
-            using var cmd = new SqlCommand(sql, conn);
+            var conn = new SqlConnection(ConnectionString);
+            try { conn.Open(); }
+            catch { conn.Dispose(); throw; }
+            return conn;
+        }
+
+        static SqlCommand Comando(SqlConnection conn, string sql, params (string, object)[] parametros)
+        {
+            var cmd = new SqlCommand(sql, conn);
             // A null value becomes DBNull, so the parameter is sent as SQL NULL instead of making
             // the command fail.
             foreach (var (nome, valor) in parametros) cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
+            return cmd;
+        }
+
+        public int Executa(string sql, params (string, object)[] parametros)
+        {
+            using var conn = Abre();
+            using var cmd = Comando(conn, sql, parametros);
             return cmd.ExecuteNonQuery();
         }
 
         public List<object[]> Linhas(string sql)
         {
-            using var conn = new SqlConnection(ConnectionString);
-            conn.Open();
-            using var reader = new SqlCommand(sql, conn).ExecuteReader();
+            using var conn = Abre();
+            using var reader = Comando(conn, sql).ExecuteReader();
             var linhas = new List<object[]>();
             while (reader.Read())
             {
